The radar window prints one line for every queued event, so a sensor that fires repeatedly between two timer ticks fills the text box with near-identical lines. Nothing tells the user how often it fired or when. In a long burst the oldest events are also thrown away silently, which can hide a sensor that fired only once. Each tick should print a single line per checked sensor, starting with the date and time of its latest event and stating the number of events when there was more than one. No sensor's activity should get lost in a burst.

Today SensorCommandCallback puts every id it receives on a static queue, and the timer tick takes them off one at a time. For each id that is to be shown, the tick calls GetSensor and adds a line made of the id, an optional " = " plus the value, and "\r\n". The output is therefore one line per event, and the only facts on a line are the id and the value.

The weak point is that the value belongs to the tick, not to the event. The callback stores just the id, and GetSensor is called later while the queue is being drained. If a sensor fires five times before a tick, the tick asks for its value five times in quick succession and most likely prints the same text five times. The repetition looks like a history of readings, but it is really the value at the time of the tick, read once per queued event.

What the user would want to know from those repeated lines is how often the radar fired and when, and the present format gives the first only by counting lines and the second not at all. The callback is the only place where the arrival time is known, so it has to be recorded there. Stamping the line at print time would show when the timer ran, which is a different thing.

The second problem is the limit. When more than 10000 ids are waiting, the callback dequeues 1000 of the oldest before adding the new one, and nothing in the output says so. The queue does not look at which ids it is discarding, so one noisy sensor can push out the only event of a quiet one. Ids that would never be displayed take up room as well, since the filtering happens only in the tick.

Both problems go away if I stop storing events and store one record per sensor id instead: the id, a count, and the time of the latest event. The callback looks for a waiting record with the same id and, if it finds one, raises the count and updates the time. Otherwise it adds a record with a count of one. The amount of waiting data then depends on the number of distinct ids rather than the number of events, so the cap and the discarding have no purpose any more and _maxCount can go.

I considered keeping the queue and grouping only inside the tick. That would tidy the display, but the callback would still discard old ids, and the printed counts would be wrong exactly in the bursts where they matter most. Raising the limit only moves the point at which that happens. Counting on arrival is the simpler model and the only one of these that gives a correct number.

For the container I choose a plain list searched from the front. It keeps the sensors in the order of their first event since the previous tick, which is the closest match to the present order. A dictionary would look ids up faster, but I would then need something else to guarantee the order, and the number of distinct sensor ids is probably small enough that a short scan costs little.

The callback probably runs on a different thread from the form's timer, since it is static precisely so that it can be called without a form. Finding a record and then changing it is several steps, and walking a list while another thread adds to it would throw. I therefore guard the list with a lock, both in the callback and where the tick collects its work.

The tick should hold that lock only briefly. It takes the current list, puts an empty one in its place, and releases the lock before it calls GetSensor, so a slow read does not hold up the callback. After the exchange the callback can no longer reach the records that were taken, so they can be read without further locking. An event that arrives during the loop lands in the new list and appears at the next tick, whereas the present while loop would pick it up in the same one. I think that is acceptable, and it also means that a steady stream of events cannot keep one tick running.

Take the events R1, R2, R1, R1 arriving before one tick, with GetSensor giving 40 for R1 and 12 for R2. The present lines build "R1 = 40", "R2 = 12", "R1 = 40", "R1 = 40", each followed by "\r\n". With the last R1 at 14:03:07 and R2 at 14:03:05 on 1 May 2024, the new lines build "2024-05-01 14:03:07 R1 = 40 (3 events)" and then "2024-05-01 14:03:05 R2 = 12". R1 comes first because it fired first, even though its latest event is the later one, so the times on neighbouring lines need not be ascending.

Now take one R2 event followed by 10001 R1 events with no tick in between. When the last R1 arrives, the queue holds 10001 ids, which is over the limit, so 1000 are dequeued and R2 is the first to go. The tick then prints 9002 lines for R1 and none for R2. With a record per id, the same input gives two lines: R2 with its own time and no count, and R1 ending in "(10001 events)".

The line format needs care in two cases. When GetSensor returns an empty value, the " = " part is still left out, so a single event reads as the time and the id only. The count is shown only above one, because "(1 events)" would be noise on the commonest line. I include the full date rather than just the time, because the static list can collect events while no form is draining it, and the first tick after opening may then report something from the day before.

The callback keeps its signature, so whatever registers it carries on as before. What the user notices is the new text: a leading date and time on every line, one line per sensor and tick, and the count. If anything reads the text box contents back and relies on the id being at the start of a line, it would have to be adapted; I think that is unlikely for a display window, but it is worth a quick search. The comment at the top of the file speaks of a queue and of ids being dropped from it, so it has to describe the grouped records instead.

A test should pin down the grouping first: several calls with the same id give one line with the right count and the time of the last call, and mixed ids come out in order of first arrival. It should also send more than 10001 events and check that a sensor which fired once at the very beginning is still reported. Two further cases are worth having: an empty value, which must give no " = ", and a second tick without new events, which must find nothing left from the first.

@@ -1,20 +1,31 @@
 /*
- * Shows a checklist of radar sensor ids and, on each timer tick, prints the ids queued by
- * SensorCommandCallback together with the value read for each. The queue is static, so the
- * callback can fill it without a form reference, and the tick drains it. Only ids that are checked
- * in the list reach the text box; all other ids are dropped from the queue.
+ * Shows a checklist of radar sensor ids and, on each timer tick, prints one line for every sensor
+ * reported to SensorCommandCallback since the last tick: the time of its latest event, the value
+ * read for it and the number of events if there was more than one. The pending list is static, so
+ * the callback can fill it without a form reference, and the tick empties it. Only ids that are
+ * checked in the list reach the text box; all other ids are dropped.
  */
 namespace NAVnet4
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 	using Ralsabex.Wrapper;
 
 	public partial class RadarGet : Form
 	{
-		private static int _maxCount = 10000;
-		private static System.Collections.Queue _eventCommand = new System.Collections.Queue(_maxCount);
+		// All events of one sensor id that wait for the next tick.
+		private class PendingEvent
+		{
+			public string Id;
+			public int Count;
+			public DateTime LastSeen;
+		}
+
+		private static readonly object _pendingLock = new object();
+		// One entry per id, in the order of the first event since the last tick.
+		private static List<PendingEvent> _pending = new List<PendingEvent>();
 
 		public RadarGet()
 		{
@@ -51,20 +62,35 @@
 
 		public static void SensorCommandCallback(string id)
 		{
-			// allow for 10000 events in display time
+			lock (_pendingLock)
+			{
+				foreach (PendingEvent pending in _pending)
+				{
+					if (pending.Id == id)
+					{
+						// Already waiting, so only the count and the time change.
+						pending.Count++;
+						pending.LastSeen = DateTime.Now;
+						return;
+					}
+				}
 
-			if (_eventCommand.Count > _maxCount)
+				_pending.Add(new PendingEvent { Id = id, Count = 1, LastSeen = DateTime.Now });
+			}
+		}
+
+		// Hands over the waiting entries and leaves an empty list for the callback to fill.
+		private static List<PendingEvent> TakePending()
+		{
+			List<PendingEvent> taken;
+
+			lock (_pendingLock)
 			{
-				// Drop the oldest 10%
-				for (int i = 0; i < (_maxCount/10); i++)
-				{
-					// Once more than 10000 ids are waiting, the 1000 oldest are discarded before
-					// the new id goes in.
-					_eventCommand.Dequeue();
-				}
+				taken = _pending;
+				_pending = new List<PendingEvent>();
 			}
 
-			_eventCommand.Enqueue(id);
+			return taken;
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
@@ -75,9 +101,9 @@
 			int idx;
 			bool append = false;
 
-			while (_eventCommand.Count > 0)
+			foreach (PendingEvent pending in TakePending())
 			{
-				Id = (string)_eventCommand.Dequeue();
+				Id = pending.Id;
 
 				idx = CLB_SensorIds.Items.IndexOf(Id);
 
@@ -89,15 +115,7 @@
 					value = "";
 					value = Ralsabex.FarApi.Api.GetSensor(Id);
 
-					line = line + Id;
-
-					// An empty value gives just "Id\r\n"; otherwise the line is "Id = value\r\n".
-					if (!String.IsNullOrEmpty(value))
-					{
-						line = line + " = " + value;
-					}
-
-					line = line + "\r\n";
+					line = line + FormatLine(pending, value);
 				}
 			}
 
@@ -110,6 +128,26 @@
 				RTB_Commands.ScrollToCaret();
 				RTB_Commands.Refresh();
 			}
+		}
+
+		// Gives "time Id = value (n events)\r\n".
+		private static string FormatLine(PendingEvent pending, string value)
+		{
+			string text = pending.LastSeen.ToString("yyyy-MM-dd HH:mm:ss") + " " + pending.Id;
+
+			// An empty value leaves out the " = value" part.
+			if (!String.IsNullOrEmpty(value))
+			{
+				text = text + " = " + value;
+			}
+
+			// A single event needs no count.
+			if (pending.Count > 1)
+			{
+				text = text + " (" + pending.Count + " events)";
+			}
+
+			return text + "\r\n";
 		}
 
 		private void BT_CheckAll_Click(object sender, EventArgs e)
